LoadDecision in DecisionMaker handles the prompt text, button pooling, initialising choices and hiding leftover buttons all in one method. Its two loops share a counter declared outside them, so the hiding loop only works because of where the first loop stopped. The hand-off to StoryReader is also written twice: once for the pass-through case and once when a choice is clicked. The method should be split into smaller, clearly named steps with a single hand-off path. Behaviour must not change: the same buttons are created, shown and hidden, and the same story entries are loaded.

LoadDecision does three jobs today. First, when the story prompt is empty it passes straight through to the next entry of the first choice. Otherwise it sets the prompt texts and lays out the choice buttons, and then it records the point as GameInfo.LastDecisionPoint. The layout part takes up most of the method. It declares `int i = 0` outside a `for (; ...)` loop. That loop creates a pooled DecisionButton when the pool is too short, wires its OnDecisionMade to DecisionMade, and calls Init. A second `for(; i < decisionButtons.Count; i ++)` then picks up at whatever value i has reached and hides the rest. The second loop only makes sense because of a hidden link to the first one, and the comment above it exists to explain that link.

There is also a smaller duplicate. The pass-through branch calls `StoryReader.LoadStoryEntry(decisionPoint.Decisions[0].NextStoryEntry, 0)`, and DecisionMade calls `StoryReader.LoadStoryEntry(decision.NextStoryEntry, 0)`. Both mean "continue the story from this choice", and both hard-code the same 0 for the second argument. If that hand-off ever needs to change, the two copies can drift apart.

My plan is three small private helpers. ContinueStory takes a Decision and makes the single LoadStoryEntry call; the pass-through branch and DecisionMade both go through it. GetPooledButton takes an index and returns the pooled button there, creating, wiring and storing new buttons until the pool is long enough. ShowChoices takes the DecisionPoint, calls Init on one pooled button per choice, and then hides every pooled button from the choice count onwards. Each loop gets its own loop variable, and the hiding loop starts from the named choice count rather than a carried-over counter. LoadDecision is left with the early exit, the two SetText calls, one call to ShowChoices and the LastDecisionPoint assignment.

I considered folding the two loops into one loop over the larger of the pool size and the choice count, with a branch inside it. That saves a few lines but puts the show-or-hide decision back inside one loop body, which is the tangle I want to remove. Two short loops with obvious bounds read better. I pass the DecisionPoint to ShowChoices rather than its Decisions collection, so I don't have to name the collection's concrete type, which lives elsewhere and is probably a List<Decision>.

GetPooledButton uses `while (decisionButtons.Count <= index)` instead of the old `if`. ShowChoices asks for indices in order starting at 0, so at most one button is created per call, exactly as before. The `while` just means a caller that skips an index can't hit an out-of-range indexer. Instantiation still uses decisionTemplate under DecisionContainer and still subscribes DecisionMade, so clicking a pooled button reaches the same code as before. Whether a reused, previously hidden button becomes visible again is still up to DecisionButton.Init, as it is today; I don't change that.

The order of effects stays the same. The gameObject is activated and the texts are set before any button work, LastDecisionPoint is set after it, and DecisionMade still hides the panel before handing off. The early-return branch still skips LastDecisionPoint. The public signatures of LoadDecision and DecisionMade don't change, so StoryReader's two LoadDecision calls and the scene setup that assigns StoryReader, DecisionText, DecisionPrompt and decisionTemplate keep working. Awake and its chapter-based sound mode parsing are left alone.

Two examples. Start with an empty pool and a point with three choices. Before and after the change, buttons 0, 1 and 2 are created and initialised, and the hiding loop runs from 3 to 3, so it does nothing. Then load a point with two choices. The old code inits buttons 0 and 1, leaves i at 2 and hides button 2. The new code inits 0 and 1, starts the hiding loop at choiceCount 2 and hides button 2. A point with an empty StoryPrompt and a first choice whose NextStoryEntry is some entry E leads to LoadStoryEntry(E, 0) both times, and no buttons are touched.

A test should cover a sequence of points whose choice counts shrink and then grow, for example 3, then 1, then 4. It should assert the pool size after each load (3, 3, 4), which buttons got Init, and which were hidden. It should also check that the pass-through case loads the first choice's entry and leaves LastDecisionPoint unchanged.

@@ -33,7 +33,7 @@
         // shows nothing, and is not stored as LastDecisionPoint.
         if (string.IsNullOrEmpty(decisionPoint.StoryPrompt))
         {
-            StoryReader.LoadStoryEntry(decisionPoint.Decisions[0].NextStoryEntry, 0);
+            ContinueStory(decisionPoint.Decisions[0]);
             return;
         }
 
@@ -41,24 +41,7 @@
         DecisionText.SetText(GameInfo.ProcessParagraph(decisionPoint.StoryPrompt));
         DecisionPrompt.SetText(GameInfo.ProcessParagraph(decisionPoint.DecisionPrompt));
 
-        int i = 0;
-        for (; i < decisionPoint.Decisions.Count; i++)
-        {
-            if (decisionButtons.Count <= i)
-            {
-                DecisionButton decButton = Instantiate<DecisionButton>(decisionTemplate, DecisionContainer);
-                decButton.OnDecisionMade += DecisionMade;
-                decisionButtons.Add(decButton);
-            }
-            decisionButtons[i].Init(decisionPoint.Decisions[i]);
-        }
-
-        // Continues from the last used index to hide leftover buttons; with 4 pooled buttons and 2
-        // choices, buttons 2 and 3 are hidden.
-        for(; i < decisionButtons.Count; i ++)
-        {
-            decisionButtons[i].gameObject.SetActive(false);
-        }
+        ShowChoices(decisionPoint);
 
         GameInfo.LastDecisionPoint = decisionPoint;
     }
@@ -66,6 +49,38 @@
     public void DecisionMade(Decision decision)
     {
         this.gameObject.SetActive(false);
+        ContinueStory(decision);
+    }
+
+    private void ContinueStory(Decision decision)
+    {
         StoryReader.LoadStoryEntry(decision.NextStoryEntry, 0);
     }
+
+    private void ShowChoices(DecisionPoint decisionPoint)
+    {
+        int choiceCount = decisionPoint.Decisions.Count;
+        for (int i = 0; i < choiceCount; i++)
+        {
+            GetPooledButton(i).Init(decisionPoint.Decisions[i]);
+        }
+
+        // Pooled buttons past the last choice are hidden; with 4 pooled buttons and 2
+        // choices, buttons 2 and 3 are hidden.
+        for (int i = choiceCount; i < decisionButtons.Count; i++)
+        {
+            decisionButtons[i].gameObject.SetActive(false);
+        }
+    }
+
+    private DecisionButton GetPooledButton(int index)
+    {
+        while (decisionButtons.Count <= index)
+        {
+            DecisionButton decButton = Instantiate<DecisionButton>(decisionTemplate, DecisionContainer);
+            decButton.OnDecisionMade += DecisionMade;
+            decisionButtons.Add(decButton);
+        }
+        return decisionButtons[index];
+    }
 }
